The floor-height panel leaves no trace of what happened to a typed value. When the field receives text that is not a number, such as "abc", float.Parse throws without recording what was typed or what the current height was. Out-of-range rejections, confirmed changes, cancellations and the fallback to the 2.9 default are all silent in the log. Each path should write a short, tagged log line with the typed value and the height it replaces. Behaviour, messages shown to the user and the exception on bad input must not change.

The end-edit listener handles a typed value in several ways. An empty value returns early. Other text goes through float.Parse with the invariant culture, and text that is not a number makes it throw. A value equal to HousePlanHelper.FloorHeight is reset through SetHeight. A value above 6 or below 2.5 calls HTTPEvents.ErrorHandle and resets. Anything else opens a message box, where confirming stores the value and cancelling resets. SetHeight has a hidden case of its own: a height of 0 shows 2.9 and leaves FloorHeight alone. None of these paths writes anything to the log, so from a log alone you cannot tell which one a user took.

The parse path is the weakest. The driving tests type "abc" into this field, so the non-numeric path is known to be reachable. Today that input gives an exception raised inside a UI callback, with no mention of the raw text or the height that was in force. I want a log line naming the raw input, the exception type and the current FloorHeight, written just before the exception leaves the listener.

I could switch to float.TryParse and turn bad input into a polite reset. That would be a behaviour change, though. The exception is documented in the comment above the parse, and callers or tests may depend on it. So I wrap the parse in a try/catch that logs and then uses a bare throw. The original exception and its stack trace propagate unchanged. Because the catch always rethrows, height is still definitely assigned after the try, and the confirm delegate can still capture it. I catch System.Exception rather than only FormatException, because older runtimes can also throw an overflow exception for huge numbers, and logging the type name covers both. The comment gains a clause saying the raw text is logged before the exception propagates.

For the other paths I use UnityEngine's Debug, which the file can already reach through its UnityEngine import. A rejected value goes out as a warning, since the user did something wrong but the program recovers. Confirmation and cancellation are plain info lines. A private constant prefix tags every line so they are easy to filter. It is private, so nothing outside relies on it.

On confirmation I record the previous height before HousePlanHelper.FloorHeight is overwritten. The line then reads as "old -> new", which is what someone checking a DataController.UpdateFloorHeight call would want to see. On cancellation I log the value the user declined. In the equal-value branch I log that nothing changed, because otherwise that path looks exactly like a cancelled change in the UI.

SetHeight gets two quiet lines. One marks the 0 case and says that 2.9 is only displayed, not stored, since that difference is easy to miss. The other fires only when the passed height actually differs from the stored FloorHeight. SetHeight is also the reset routine for the rejected, cancelled and equal-value branches above, so logging every call would flood the log with no-op writes.

Take "abc" as an example. Today float.Parse throws and the only output is the exception. With the change, an error line first records that "abc" is not a number, the exception type, and the current FloorHeight, and then the same exception is rethrown. Take "6.5" as another. Today ErrorHandle shows the range message and SetHeight puts the current height back into the placeholder. Afterwards exactly the same happens, plus a warning saying 6.5 was rejected against the 2.5~6 range and which height was kept. "3.2" followed by a click on the confirm button behaves as before, and it also logs the old height followed by 3.2.

Nothing visible changes. Dialog texts, the ErrorHandle code and message, placeholder formatting and the order of the stores all stay where they are. The new log calls sit before the statements they describe, so every state change still happens in its old order. A test should check that typing "abc" still throws, now with the error line logged first. It should check that "6.5" produces the warning and leaves FloorHeight untouched, and that confirming "3.2" logs the transition and stores 3.2.

@@ -12,6 +12,7 @@
 public class SetFloorHeightView : ViewPresenter
 {
     private InputField heightInputField;
+    private const string LogTag = "[SetFloorHeightView] ";
 
     protected override void WhenAwake()
     {
@@ -24,14 +25,27 @@
                 return;
             }
             // Invariant culture makes "2.8" parse the same way under every locale. Text that is
-            // not a number makes float.Parse throw.
-            float height = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            // not a number makes float.Parse throw; the raw text is logged before the exception
+            // propagates.
+            float height;
+            try
+            {
+                height = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("{0}Floor height input \"{1}\" is not a number ({2}); current height is {3}",
+                    LogTag, value, e.GetType().Name, HousePlanHelper.FloorHeight));
+                throw;
+            }
             if (height != HousePlanHelper.FloorHeight)
             {
                 // Example: 6.5 or 2.4 is rejected with an error and the field is reset, while 2.5
                 // and 6 are both accepted.
                 if (height > 6f || height < 2.5f)
                 {
+                    Debug.LogWarning(string.Format("{0}Rejected floor height {1} (allowed 2.5~6), keeping {2}",
+                        LogTag, height, HousePlanHelper.FloorHeight));
                     HTTPEvents.ErrorHandle(-1, "楼层高度超出了2.5m~6m的范围!");
                     SetHeight(HousePlanHelper.FloorHeight);
                 }
@@ -44,18 +58,25 @@
                         {
                             // The field is cleared and the placeholder carries the new value,
                             // which is the same display that SetHeight produces.
+                            float previousHeight = HousePlanHelper.FloorHeight;
+                            Debug.Log(string.Format("{0}Floor height confirmed: {1} -> {2}",
+                                LogTag, previousHeight, height));
                             heightInputField.text = string.Empty;
                             heightInputField.placeholder.GetComponent<Text>().text = height.ToString("f1") + "m";
                             Singleton<DataController>.Instance.UpdateFloorHeight(height);
                             HousePlanHelper.FloorHeight = height;
                         },delegate()
                         {
+                            Debug.Log(string.Format("{0}Floor height change to {1} cancelled, keeping {2}",
+                                LogTag, height, HousePlanHelper.FloorHeight));
                             SetHeight(HousePlanHelper.FloorHeight);
                         },null);
                 }
             }
             else
             {
+                Debug.Log(string.Format("{0}Floor height input {1} equals current height, nothing to change",
+                    LogTag, height));
                 SetHeight(HousePlanHelper.FloorHeight);
             }
         });
@@ -67,10 +88,16 @@
         // is left unchanged, whereas any other value is written back to FloorHeight.
         if (height == 0f)
         {
+            Debug.Log(LogTag + "No floor height set yet, showing default 2.9 without storing it");
             height = 2.9f;
         }
         else
         {
+            if (height != HousePlanHelper.FloorHeight)
+            {
+                Debug.Log(string.Format("{0}FloorHeight set from {1} to {2}",
+                    LogTag, HousePlanHelper.FloorHeight, height));
+            }
             HousePlanHelper.FloorHeight = height;
         }
         heightInputField.text = string.Empty;
